The copy definition validation plugin often fails with errors a user cannot act on. A context with no Target record fails on a bare collection lookup. A missing entity name throws a plain InvalidOperationException, so the platform shows a generic failure. Organization service faults and other unexpected errors are traced and rethrown raw. A blank entity name is not caught at all. The duplicate message does not say which record already exists, and it has a typo. The trace lines say "Copy Record" instead of this plugin's name. Every rejection should arrive as a clear plugin error that says what is wrong.

Execute calls ValidateContext first. That method only complains when a Target exists and is not an Entity. Its own comment says a context without a Target passes. Execute then indexes InputParameters by Utility.Target anyway. With no Target, that indexer probably throws a KeyNotFoundException. Nothing in the plugin explains it, so the user sees a generic error with no hint of the cause. I want a plain check in Execute right after ValidateContext. When the Target is absent, it throws InvalidPluginExecutionException naming the message from context.MessageName.

I am deliberately leaving ValidateContext's "no Target passes" behaviour alone. It is public and static, and its contract is documented in the comment above it, so other code may rely on it. Adding the check at the point where Execute actually needs the Target is the least surprising place. I do improve ValidateContext's own message, though. "invalid data - target is not an entity" gives nobody anything to go on. I read the Target into a local. If it is not an Entity, the message now names the type found, or "null" when the value is null, and the message name. A null Target value already falls into this branch today, because a null is not an Entity.

The entity name check has two weaknesses. First, it throws InvalidOperationException. A plugin that throws anything other than InvalidPluginExecutionException normally reaches the user as an unexpected error rather than as a validation message. Second, it only asks whether the attribute is present. If powercopy_entityname is present but empty, or whitespace, the check passes. The duplicate query then runs for that empty value, probably finds nothing, and the save goes through. We end up with a definition that names no entity. If the value is null, the ConditionExpression is built with a null value, and the service probably rejects the query with a fault.

I fix both by reading the value once with GetAttributeValue<string>, which yields null when the attribute is absent. I test it with String.IsNullOrWhiteSpace. I trace whether the attribute was absent or blank, so the trace still tells the two cases apart. Then I throw InvalidPluginExecutionException. The message keeps the existing "Entity Type Is Missing" text at its start, so anything matching on it still matches, and adds a sentence on what is required.

The duplicate message is the one users see most. It names the entity but not the record that blocks the save, and it misspells "definition". I take the Id of the first entity in results.Entities, which is safe because we are inside the Count > 0 branch. I put that Id in parentheses after "Already Has A Definition", and I fix the spelling. The leading "PowerCopy Can Only Have One Definition Per Entity." sentence and the exception type stay as they are. The trace line before the throw is unchanged.

The null-results branch silently skips the duplicate check. The comment says this is intended, and I keep that policy. Failing closed here would turn a possible helper quirk into blocked saves, which is a bigger decision than this work. What is missing is any record that the check did not happen. I restructure the branch as an if/else. The null case traces that no result came back for the entity and that the duplicate check was skipped. The else branch holds the existing Count > 0 logic unchanged. I extend the comment so it no longer implies silence.

The catch block is the main gap. Today every exception is traced and rethrown as-is. So a FaultException<OrganizationServiceFault> from the query, a KeyNotFoundException or anything else leaves the plugin in its raw form. I split it into three catches. InvalidPluginExecutionException is already meant for the user, so I trace it and rethrow it unchanged. This covers the duplicate, missing-name, missing-Target and wrong-type errors.

FaultException<OrganizationServiceFault> is a failure of the duplicate lookup. System.ServiceModel is already imported and OrganizationServiceFault comes from Microsoft.Xrm.Sdk, so no new import is needed. I wrap it in an InvalidPluginExecutionException saying the check for existing copy definitions failed, plus the fault's Detail.Message, falling back to ex.Message if Detail is null. Any other exception is traced with the same text as today and wrapped in an InvalidPluginExecutionException carrying the original message. The original exception is passed as the inner exception in both wrapping cases, so nothing is lost. The catch ordering, specific first, compiles regardless of whether the SDK derives InvalidPluginExecutionException from Exception or from the fault type.

The trace lines "Execute Copy Record Start" and "Copy Record Complete" name Copy Record, not this plugin. Anyone reading a trace log would think the wrong plugin ran. I rename both to "Validate Copy Definition". The file header comment says every exception is "traced and rethrown", and that stops being true, so I rewrite it. It now describes the Target presence check, the non-blank name requirement, the existing record in the message, and the fact that everything reaches the caller as InvalidPluginExecutionException.

Take some concrete inputs. Suppose a Target has powercopy_entityname "account" and one existing copydefinition row for "account". Today that gives "... account Already Has A Definition. Please update that record to modify the entity definiton." It now gives "... account Already Has A Definition (<that row's Id>). Please update that record to modify the entity definition." With powercopy_entityname set to "", today the query runs for "" and the save probably succeeds. Now it throws InvalidPluginExecutionException beginning "Entity Type Is Missing.". With the attribute absent, today the user gets an InvalidOperationException. Now it is an InvalidPluginExecutionException with the same opening text.

Callers will notice a few things. Missing-name failures, service faults and unexpected errors now arrive as InvalidPluginExecutionException rather than their original types. Blank names are rejected. The duplicate and wrong-type messages carry more detail. The test suite drives this plugin through org.Run. Tests there should pin the blank-name rejection, the missing-Target message, the record Id in the duplicate message, and that a faulting lookup surfaces as InvalidPluginExecutionException with the original as its inner exception. Any existing test that expects InvalidOperationException for a missing name has to be checked and updated.

@@ -1,8 +1,10 @@
 /*
  * Stops a second copy definition from being saved for an entity that already has one. Execute
- * checks that the Target is an Entity, requires its powercopy_entityname, and queries existing
- * copydefinition rows with that name. Any match throws InvalidPluginExecutionException with a
- * message naming the entity. Every exception is traced and rethrown, so the save fails.
+ * checks that a Target is present and is an Entity, requires a non-blank powercopy_entityname,
+ * and queries existing copydefinition rows with that name. Any match throws
+ * InvalidPluginExecutionException with a message naming the entity and the existing record.
+ * Every exception is traced and reaches the caller as an InvalidPluginExecutionException, so the
+ * save fails with a message the user can read.
  */
 using System;
 using System.Linq;
@@ -30,37 +32,50 @@
             // Queries run as the user from the context.
             IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
 
-            tracer.Trace("Execute Copy Record Start: " + DateTime.Now.ToString());
+            tracer.Trace("Execute Validate Copy Definition Start: " + DateTime.Now.ToString());
 
             try
             {
                 tracer.Trace("Validating Context");
                 ValidateContext(context, tracer);
 
+                // ValidateContext lets a context without a Target through, so that case is
+                // reported here instead of failing on the lookup below.
+                if (!context.InputParameters.Contains(Utility.Target))
+                {
+                    throw new InvalidPluginExecutionException(String.Format("PowerCopy Cannot Validate The Copy Definition Because The {0} Message Has No Target Record.", context.MessageName));
+                }
+
                 // this portion gets the record being saved
                 Entity copyDefinition = context.InputParameters[Utility.Target] as Entity;
 
                 // The entity name is required, because without it there is nothing to check for
-                // duplicates.
-                if (!copyDefinition.Contains("powercopy_entityname"))
+                // duplicates. A present but blank value is treated the same as a missing one.
+                string entityType = copyDefinition.GetAttributeValue<string>("powercopy_entityname");
+                if (String.IsNullOrWhiteSpace(entityType))
                 {
-                    throw new InvalidOperationException("Entity Type Is Missing");
+                    tracer.Trace(copyDefinition.Contains("powercopy_entityname") ? "powercopy_entityname Is Present But Blank" : "powercopy_entityname Is Not In The Target");
+                    throw new InvalidPluginExecutionException("Entity Type Is Missing. A copy definition must name the entity it applies to.");
                 }
-
-                string entityType = copyDefinition.GetAttributeValue<string>("powercopy_entityname");
 
                 //Query Copy Definition Table for already existing records regarding this entity
                 EntityCollection results = Utility.GetCollectionOfEntities(service, new ColumnSet(true), "copydefinition", new ConditionExpression("powercopy_entityname", ConditionOperator.Equal, entityType), tracer);
 
-                // A null result skips the check and lets the save go ahead.
-                if (results != null)
+                // A null result skips the check and lets the save go ahead, but the trace records
+                // that no duplicate check took place.
+                if (results == null)
+                {
+                    tracer.Trace(String.Format("No Result Was Returned When Looking For Existing Copy Definitions For {0}; Duplicate Check Skipped", entityType));
+                }
+                else
                 {
                     // Even a single existing definition blocks this save. This one-per-entity rule
                     // is what CopyRecord relies on when it demands exactly one match.
                     if (results.Entities.Count > 0)
                     {
                         tracer.Trace(String.Format("Unable To Create New Copy Definition Because There Is Already {0} Record(s)", results.Entities.Count));
-                        throw new InvalidPluginExecutionException("PowerCopy Can Only Have One Definition Per Entity. " + entityType + " Already Has A Definition.  Please update that record to modify the entity definiton.");
+                        Guid existingId = results.Entities[0].Id;
+                        throw new InvalidPluginExecutionException("PowerCopy Can Only Have One Definition Per Entity. " + entityType + " Already Has A Definition (" + existingId.ToString() + ").  Please update that record to modify the entity definition.");
                     }
 
                 }
@@ -68,14 +83,26 @@
                 return;
 
             }
+            catch (InvalidPluginExecutionException ex)
+            {
+                // Already carries a message meant for the user, so it goes out unchanged.
+                tracer.Trace("PowerCopy.ValidateCopyDefinition rejected the copy definition. \n\n" + ex.ToString());
+                throw;
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                tracer.Trace("The organization service failed inside the PowerCopy.ValidateCopyDefinition plugin. \n\n" + ex.ToString());
+                string detail = ex.Detail != null ? ex.Detail.Message : ex.Message;
+                throw new InvalidPluginExecutionException("PowerCopy Could Not Check For Existing Copy Definitions: " + detail, ex);
+            }
             catch (Exception ex)
             {
                 tracer.Trace("Something went wrong inside the PowerCopy.ValidateCopyDefinition plugin. \n\n" + ex.ToString());
-                throw;
+                throw new InvalidPluginExecutionException("Something went wrong inside the PowerCopy.ValidateCopyDefinition plugin: " + ex.Message, ex);
             }
             finally
             {
-                tracer.Trace("Copy Record Complete: " + DateTime.Now.ToString());
+                tracer.Trace("Validate Copy Definition Complete: " + DateTime.Now.ToString());
             }
 
         }
@@ -88,9 +115,11 @@
         {
             if (context.InputParameters.Contains(Utility.Target))
             {
-                if (!(context.InputParameters[Utility.Target] is Entity))
+                object target = context.InputParameters[Utility.Target];
+                if (!(target is Entity))
                 {
-                    throw new InvalidPluginExecutionException("invalid data - target is not an entity");
+                    string found = target == null ? "null" : target.GetType().FullName;
+                    throw new InvalidPluginExecutionException("invalid data - target is not an entity (found " + found + " on the " + context.MessageName + " message)");
                 }
             }
 
